The card entitlement tests repeat the same plumbing in almost every case. Each place that needs a card spells out the same three-argument construction. The credit plus balances, the credits and bonus pair and the entitlement row ids are dug out of the account by hand each time. The online sale test runs the same steps twice under different variable names, and its two halves compare the same facts in different shapes. Please tidy this so each test reads as its sale and the expected values. Every value checked today must still be checked, against the same expectations.

What these tests care about is small: which card took part, which sale ran, and what the account holds afterwards. The present lines bury that under mechanics. The expression that builds a card from its number, the text "test" and utilities stands in nine places: once in CardSale, once in Reloaded, once in the credit plus test, five times in the parent and child test, and once in the online sale test. Only the card number ever differs, so the other two arguments are noise that a reader has to compare each time to be sure they really match.

The reading side has the same trouble. The credit plus test twice takes Reloaded("GC007002"), walks its AccountCreditPlusDTOList and selects CreditPlusBalance. The parent and child test and the online sale test each build an array of Credits and Bonus. The online sale test also picks the single game, credit plus and discount row ids out of the account twice, in expressions long enough to wrap over two lines.

The online sale test is the clearest case. It builds a TransactionBL for 7001, executes that transaction's own lines onto GC007004 and reloads the card, then does exactly the same for 7002 and GC007006 with a variable called ontoNewCard. The two halves even assert differently: the first compares credits and bonus as nullable decimals and the row ids as objects, while the second packs all five values into one object array. Someone comparing the issued card with the new one first has to work out that the checks are equivalent.

I add a few small private members next to Reloaded. CardNumbered builds the card from its number. CreditPlusBalances, CreditsAndBonus and EntitlementRowIds each return one group of values that the tests compare. ExecutedOnto runs a stored online sale onto a card number and returns the reloaded account. CardSale and Reloaded go through CardNumbered too, so the construction is written once.

CardNumbered must return a new Card on every call, and it does. It would be tempting to keep one Card per number in a field, but these tests look at a card after a sale has changed it, and a kept object could well carry balances from before the sale. Reloaded asks for a card by number each time today, and that stays so. In the credit plus test the local variable card remains, because its card_id and balance are used further down as one object.

I considered folding the creation of sale lines into a helper as well and decided against it. In the parent and child test alone, createTransactionLine is called with three different argument shapes: one with a null and the parent line at the end, one with the parent line before the message, and a short one with just a product and a quantity. A helper that covered them all would need as many parameters as the calls have, and would hide which line is the parent. That test only gets the shorter card expression and the shared credits and bonus reading.

Turning the online sale test into a theory with two rows of data is another option. I leave it as one fact because the halves are not the same check throughout: the first also asserts a CreditPlusCardBalance of 10 on GC007004, and the second is followed by a statement that card id 7006 holds nothing in the entitlement tables. A theory would need conditional assertions or would lose that order. A shared execution step keeps both halves in sequence, with the 7001 sale fully checked before the 7002 sale begins.

The types need some care. CreditsAndBonus returns an array of nullable decimals, which is what the first half of the online test and the parent and child test already compare against. CreditPlusBalances returns a sequence of plain decimals; the present comparison with a decimal array only makes sense if the balance is a plain decimal, so that matches. EntitlementRowIds returns an object array, as the present expressions build, so I take no new position on the exact type of each id.

Take GC007006 after sale 7002. Today one assertion compares 20m, 5m, 7002, 7004, 7002 with five values read from the account. Under the new lines CreditsAndBonus gives 20 and 5, compared with a nullable decimal array of 20 and 5, and EntitlementRowIds gives 7002, 7004 and 7002, compared with those three ids. The same five facts are pinned. The one difference shows on failure: if the bonus came back as 4, the test today reports the whole five-element array, whereas afterwards it stops at the credits and bonus comparison before the ids are looked at. It fails in both cases, and the message points more closely at the fault.

For GC007002 the balances read 20 and 15 after the card sale, and 10.56 and 15 after the paying sale. CreditPlusBalances goes through Reloaded on each call, so the second reading comes from a new load and not from the list used the first time. Were the helper to accept an account, a later edit could pass an old one by mistake; taking the card number rules that out.

Single stays in EntitlementRowIds on purpose. It throws when a card has no game, credit plus or discount row, and also when it has two, so the tests keep asserting that exactly one row of each kind arrives. Taking the first row instead would quietly let a duplicated entitlement through. Its summary states that, so that nobody loosens it without noticing.

The opening comment says that two helpers do the set-up, which stops being true once ExecutedOnto exists, so I correct it to three and mention the readers. There is nothing further to test, since the code concerned is itself the tests; what matters is that the expected values stand as before: 0, 0, 10, 3, 10, 2 for the parent and its children, 30 and 5 for the issued card, 20 and 5 for the new one. All the new members are private, so nothing outside the class can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Checks what a card sale leaves on its cards, as read back through a reload of the account or a
- * later sale. Two helpers do the set-up. `CardSale` makes one card line, and `Saved` pays the net
- * amount in cash (mode 1) and asserts that the save returned 0. `Reloaded` reads the card's
- * account again, so each assertion sees saved rows rather than in-memory state. The tests cover
+ * later sale. Three helpers do the set-up. `CardSale` makes one card line, `Saved` pays the net
+ * amount in cash (mode 1) and asserts that the save returned 0, and `ExecutedOnto` puts a stored
+ * online sale onto a card. `Reloaded` reads the card's account again, so each assertion sees saved
+ * rows rather than in-memory state, and small readers pick the values to compare. The tests cover
  * discounts, credit plus paying a sale, parent and child cards, conversion to play time, online
  * sales executed onto cards, booking seats, and special pricing.
  */
@@ -55,13 +56,44 @@
             Transaction trx = new Transaction(utilities);
             string message = string.Empty;
             // Without a `price` argument, -1 is passed through unchanged.
-            Assert.True(trx.createTransactionLine(new Card(cardNumber, "test", utilities), productId, price, 1, ref message) == 0, message);
+            Assert.True(trx.createTransactionLine(CardNumbered(cardNumber), productId, price, 1, ref message) == 0, message);
             return Saved(trx, beforeSave);
         }
 
+        /// <summary>A new Card object on every call, so that no balance from before a sale is kept.</summary>
+        private Card CardNumbered(string cardNumber)
+        {
+            return new Card(cardNumber, "test", utilities);
+        }
+
         private AccountDTO Reloaded(string cardNumber)
         {
-            return new AccountBL(Example.Site1, new Card(cardNumber, "test", utilities).card_id, true, true).AccountDTO;
+            return new AccountBL(Example.Site1, CardNumbered(cardNumber).card_id, true, true).AccountDTO;
+        }
+
+        /// <summary>The stored online sale executed onto the card, and the card's account reloaded after it.</summary>
+        private AccountDTO ExecutedOnto(int transactionId, string cardNumber)
+        {
+            TransactionBL transactionBL = new TransactionBL(Example.Site1, transactionId);
+            transactionBL.ExecuteOnlineTransaction(utilities, null, transactionBL.TransactionDTO.TransactionLinesDTOList, new List<string> { cardNumber });
+            return Reloaded(cardNumber);
+        }
+
+        private IEnumerable<decimal> CreditPlusBalances(string cardNumber)
+        {
+            return Reloaded(cardNumber).AccountCreditPlusDTOList.Select(c => c.CreditPlusBalance);
+        }
+
+        private static decimal?[] CreditsAndBonus(AccountDTO account)
+        {
+            return new[] { account.Credits, account.Bonus };
+        }
+
+        /// <summary>The ids of the game, credit plus and discount rows, of which the account must hold exactly one each.</summary>
+        private static object[] EntitlementRowIds(AccountDTO account)
+        {
+            return new object[] { account.AccountGameDTOList.Single().AccountGameId, account.AccountCreditPlusDTOList.Single().AccountCreditPlusId,
+                account.AccountDiscountDTOList.Single().AccountDiscountId };
         }
 
         [Fact]
@@ -80,8 +112,8 @@
         public void AVariableCardsCreditPlusIsKeptOnTheCardAndPaysASale()
         {
             CardSale("GC007002", 7001, 15);
-            Assert.Equal(new[] { 20m, 15m }, Reloaded("GC007002").AccountCreditPlusDTOList.Select(c => c.CreditPlusBalance));
-            Card card = new Card("GC007002", "test", utilities);
+            Assert.Equal(new[] { 20m, 15m }, CreditPlusBalances("GC007002"));
+            Card card = CardNumbered("GC007002");
             Assert.Equal(35, card.CreditPlusCardBalance);
             TransactionDTO request = new TransactionDTO { PrimaryCard = card.CardNumber, TransactionLinesDTOList = new List<TransactionLineDTO>
                 { new TransactionLineDTO { ProductId = 302, Quantity = 2, ClientGuid = Guid.NewGuid().ToString() } } };
@@ -98,7 +130,7 @@
             Assert.Equal("CLOSED", saved.Status);
             // Only the entry that held 20 was drawn on: 20 - 10.56 = 9.44. The payment rows tied
             // to credit plus 7002 add up to that same 9.44.
-            Assert.Equal(new[] { 10.56m, 15m }, Reloaded("GC007002").AccountCreditPlusDTOList.Select(c => c.CreditPlusBalance));
+            Assert.Equal(new[] { 10.56m, 15m }, CreditPlusBalances("GC007002"));
             Assert.Equal(9.44m, Convert.ToDecimal(utilities.executeScalar("select sum(amount) from TrxPayments where TrxId = @trxId and CardCreditPlusId = 7002",
                 new SqlParameter("@trxId", saved.TransactionId))));
         }
@@ -111,22 +143,22 @@
             // An empty line object is handed to the parent's line creation. The two child lines
             // then point at the same object.
             Transaction.TransactionLine parentLine = new Transaction.TransactionLine();
-            Assert.Equal(0, trx.createTransactionLine(new Card("GC007110", "test", utilities), 311, -1, 1, null, ref message, parentLine));
-            Assert.Equal(0, trx.createTransactionLine(new Card("GC007111", "test", utilities), 313, 0, 1, parentLine, ref message));
-            Assert.Equal(0, trx.createTransactionLine(new Card("GC007112", "test", utilities), 313, 0, 1, parentLine, ref message));
+            Assert.Equal(0, trx.createTransactionLine(CardNumbered("GC007110"), 311, -1, 1, null, ref message, parentLine));
+            Assert.Equal(0, trx.createTransactionLine(CardNumbered("GC007111"), 313, 0, 1, parentLine, ref message));
+            Assert.Equal(0, trx.createTransactionLine(CardNumbered("GC007112"), 313, 0, 1, parentLine, ref message));
             Saved(trx);
             // Read as credits and bonus per card: the parent ends with 0 and 0, while the children
             // hold 10 and 3, and 10 and 2.
-            Assert.Equal(new decimal?[] { 0, 0, 10, 3, 10, 2 }, new[] { "GC007110", "GC007111", "GC007112" }.Select(Reloaded).SelectMany(a => new[] { a.Credits, a.Bonus }));
+            Assert.Equal(new decimal?[] { 0, 0, 10, 3, 10, 2 }, new[] { "GC007110", "GC007111", "GC007112" }.Select(Reloaded).SelectMany(a => CreditsAndBonus(a)));
             Assert.Equal(2, Convert.ToInt32(utilities.executeScalar("select count(*) from tasks where TrxId = @trxId", new SqlParameter("@trxId", trx.Trx_id))));
             Transaction next = new Transaction(utilities);
             // This is a new sale on a card that is already a child of GC007110.
-            Assert.Equal(0, next.createTransactionLine(new Card("GC007111", "test", utilities), 312, 1, ref message));
+            Assert.Equal(0, next.createTransactionLine(CardNumbered("GC007111"), 312, 1, ref message));
             next.TrxLines[0].LinkAsChildCard = true;
             // The list of new links comes back empty, while the existing link is still found by
             // child card id below.
             Assert.Empty(next.BuildParentChildCardList());
-            Assert.Equal(new Card("GC007110", "test", utilities).card_id, new ParentChildCardsListBL(Example.Site1).GetParentChildCardsDTOList(new List<KeyValuePair<ParentChildCardsDTO.SearchByParameters, string>>
+            Assert.Equal(CardNumbered("GC007110").card_id, new ParentChildCardsListBL(Example.Site1).GetParentChildCardsDTOList(new List<KeyValuePair<ParentChildCardsDTO.SearchByParameters, string>>
                 { new KeyValuePair<ParentChildCardsDTO.SearchByParameters, string>(ParentChildCardsDTO.SearchByParameters.CHILD_CARD_ID, next.TrxLines[0].card.card_id.ToString()) }).Single().ParentCardId);
         }
 
@@ -144,22 +176,17 @@
         [Fact]
         public void AnOnlineSaleExecutedOntoAnIssuedOrANewCardTakesTheTempCardsEntitlements()
         {
-            TransactionBL transactionBL = new TransactionBL(Example.Site1, 7001);
             // Online transaction 7001 is executed onto the already issued card GC007004.
-            transactionBL.ExecuteOnlineTransaction(utilities, null, transactionBL.TransactionDTO.TransactionLinesDTOList, new List<string> { "GC007004" });
-            AccountDTO account = Reloaded("GC007004");
-            Assert.Equal(new decimal?[] { 30, 5 }, new[] { account.Credits, account.Bonus });
+            AccountDTO account = ExecutedOnto(7001, "GC007004");
+            Assert.Equal(new decimal?[] { 30, 5 }, CreditsAndBonus(account));
             // The card ends with game 7001, credit plus 7003 and discount 7001, the same row ids
             // that the online sale's entitlements carry.
-            Assert.Equal(new object[] { 7001, 7003, 7001 }, new object[] { account.AccountGameDTOList.Single().AccountGameId, account.AccountCreditPlusDTOList.Single().AccountCreditPlusId,
-                account.AccountDiscountDTOList.Single().AccountDiscountId });
-            Assert.Equal(10, new Card("GC007004", "test", utilities).CreditPlusCardBalance);
-            TransactionBL ontoNewCard = new TransactionBL(Example.Site1, 7002);
+            Assert.Equal(new object[] { 7001, 7003, 7001 }, EntitlementRowIds(account));
+            Assert.Equal(10, CardNumbered("GC007004").CreditPlusCardBalance);
             // Transaction 7002 is executed the same way, this time onto card GC007006.
-            ontoNewCard.ExecuteOnlineTransaction(utilities, null, ontoNewCard.TransactionDTO.TransactionLinesDTOList, new List<string> { "GC007006" });
-            account = Reloaded("GC007006");
-            Assert.Equal(new object[] { 20m, 5m, 7002, 7004, 7002 }, new object[] { account.Credits, account.Bonus, account.AccountGameDTOList.Single().AccountGameId,
-                account.AccountCreditPlusDTOList.Single().AccountCreditPlusId, account.AccountDiscountDTOList.Single().AccountDiscountId });
+            account = ExecutedOnto(7002, "GC007006");
+            Assert.Equal(new decimal?[] { 20, 5 }, CreditsAndBonus(account));
+            Assert.Equal(new object[] { 7002, 7004, 7002 }, EntitlementRowIds(account));
             // Afterwards, card id 7006 holds no rows in any of the three entitlement tables.
             Assert.Equal(0, Convert.ToInt32(utilities.executeScalar("select (select count(*) from cardGames where card_id = 7006) + (select count(*) from CardCreditPlus where Card_Id = 7006)"
                 + " + (select count(*) from cardDiscounts where card_id = 7006)")));
